Command coverage labels are looked up by simple type name, so renaming or deleting a command class leaves a dead table entry and an unlabelled type, and nothing reports either. Maintainers need to check a set of command types and get both kinds of mismatch as readable lines, or nothing when all agree. Existing labels must stay the same.

Classification asks the journal first, then looks up type.Name in Separate, Containers and Inactive, and ends in GetValueOrDefault, which gives null when no table knows the name. The tables hold plain strings, so the compiler never ties an entry to a class. If a class is renamed, its old entry stays behind without matching anything, and the new name falls through to null. A caller can spot the null one type at a time, but the dead entry cannot be seen from outside at all. The journal also calls HasSeparateOwner on a command's type and branches on the answer, so a rename can probably change behaviour there as well as a label.

I want one method, FindMismatches, that takes the command types and reports both sides. Replacing the strings with typeof would catch renames at compile time, but it would tie this class to every command class and change the name-based matching the header describes. Throwing from Classification on an unknown name would break callers that accept null today. Taking the types as an argument also leaves the choice of assemblies to the caller. The method reuses Classification for the uncovered side, so journal support counts exactly as it does for labels.

Suppose Containers holds RollbackCommand and that class becomes Sample.RollbackStepCommand, which the journal does not support. Today Classification returns null for the new type and nothing mentions the old name. With the new method, passing all command types gives "Uncovered: Sample.RollbackStepCommand has no coverage label." followed by "Stale: RollbackCommand matches no command type." If every type has a label and every table name has a type, the list is empty.

A name counts as matched whenever a type carries it, even if the journal label wins for that type; otherwise a listed type that the journal also supports would look stale. The caller has to pass the full set, abstract bases included, because a partial set makes good entries look stale, and the summary should say so. Uncovered lines follow the input order and stale ones are sorted ordinally, so the output is repeatable for the same input. A test should pin down the rename case with both lines in that order, a type covered only by the journal giving no uncovered line, and an empty input reporting every table name as stale.

@@ -3,6 +3,8 @@
  * Types the top-level journal can replay are checked first, then types with their own replay path,
  * then containers owned by a creating operation, then types marked inactive. All lookups use
  * Type.Name with ordinal comparison, so the namespace plays no part.
+ * The compiler does not check the listed names, so a renamed command type silently loses its entry.
+ * FindMismatches compares the tables with the actual command types and reports both sides.
  */
 namespace Teltazo.VPGATopLevelObjects.Diagnostics;
 
@@ -29,8 +31,29 @@
         if(DiagnosticTopLevelJournal.Supports(type)) return "Replay: semantic history command inputs.";
         if(Separate.TryGetValue(type.Name,out var special)) return special;
         if(Containers.Contains(type.Name)) return "Container: owned/evaluated by its creating operation, not a separate user mutation.";
-        // GetValueOrDefault returns null when the name is in none of the tables.
+        // GetValueOrDefault returns null when the name is in none of the tables. FindMismatches
+        // reports such types as uncovered.
         return Inactive.GetValueOrDefault(type.Name);
+    }
+    /// <summary>
+    /// Returns one line per mismatch between the tables and the given command types: first each type
+    /// without a label, in the order given, then each table name that no type carries, in ordinal
+    /// order. Pass every command type, abstract ones included, or valid names are reported as stale.
+    /// </summary>
+    public static List<string> FindMismatches(IEnumerable<Type> commandTypes)
+    {
+        var mismatches = new List<string>();
+        var unmatched = new SortedSet<string>(Separate.Keys,StringComparer.Ordinal);
+        unmatched.UnionWith(Containers);
+        unmatched.UnionWith(Inactive.Keys);
+        foreach(var type in commandTypes)
+        {
+            // A listed name counts as matched even when the journal label wins for its type.
+            unmatched.Remove(type.Name);
+            if(Classification(type) is null) mismatches.Add($"Uncovered: {type.FullName} has no coverage label.");
+        }
+        foreach(var name in unmatched) mismatches.Add($"Stale: {name} matches no command type.");
+        return mismatches;
     }
     /// <summary>
     /// True only for Separate and Containers entries. Inactive names and journal-only types report
